When several presets are playing on repeat from the preset panel, the only way to stop one is to stop them all. A user who wants to silence one looping preset loses every other loop as well. Callers should be able to ask whether a particular preset is repeating and to stop just that preset's repeating runs. The existing stop-everything action should keep working as it does now.

Each manual run is registered in `_runs` under its cancellation source, and the only thing stored beside it is an integer: the larger of the quantity and the event's repetition. That is enough for `HasRepeatingRuns` and `CancelRepeatingRuns` to tell repeating runs from single ones, but nothing ties a run back to the preset it came from. The service therefore cannot stop one preset, because by the time it is asked to, it no longer knows which source belongs to which preset.

Suppose preset A is started with quantity 5 and repetition 1, and preset B with quantity 1 and repetition 3. The dictionary holds 5 and 3, both above 1, so `CancelRepeatingRuns()` cancels both. With the preset kept beside the count, asking to stop A matches only the first entry. B's token stays untouched, `HasRepeatingRuns` remains true because of B, and the per-preset query gives false for A and true for B. The parameterless call still cancels both.

I replace the integer with a small private record holding the preset and the count. A second dictionary keyed by preset would need its own add and remove steps under the gate, and it would have to hold several runs per preset, since nothing in `PlayAsync` prevents the same preset from being started twice. Returning a handle from `PlayAsync` would push the bookkeeping onto callers and change a method that tests already await directly. The preset I store has to be the `item` passed in, not `snapshot`: the clone is made inside `PlayAsync`, so no caller could ever present it again. I compare by reference, because two presets with identical contents are still separate entries to the user, and live edits to a preset should not detach it from its run. If the panel swaps in a new object when a preset is edited, the old run would no longer match; that is probably not how it works, but it should be checked, and stopping everything still covers that case.

Both stop methods go through one helper, so they share the locking, the `ToArray` copy and the `Changed` notification. That means `Changed` also fires when the given preset has nothing to stop, just as the parameterless call raises it today with no runs. A single play of the chosen preset, with a stored count of 1, is left to finish under either method. If the same preset has two repeating runs, both are cancelled. The per-preset query ignores runs already cancelled, as `HasRepeatingRuns` does, so a stop button can update before `PlayAsync` has unwound.

A test should hold the executor open, start two presets with quantity above 1, stop one, and check that only its token is cancelled while the other still counts as repeating. Further cases worth pinning are quantity 1 with repetition 3, a single play that survives a stop aimed at its own preset, and the parameterless call still ending every repeating run.

@@ -15,28 +15,42 @@
     private readonly Func<ApplicationSettings> _settings = settings;
     private readonly object _gate = new();
     /// <summary>
-    /// The value is the larger of quantity and the event's repetition, and any run above 1 counts
+    /// Item is the caller's own preset, not the played clone, so its runs can be found again later.
+    /// Repeats is the larger of quantity and the event's repetition, and any run above 1 counts
     /// as repeating; quantity 1 with repetition 3 stores 3, so CancelRepeatingRuns can stop it.
     /// </summary>
-    private readonly Dictionary<CancellationTokenSource, int> _runs = [];
+    private sealed record ManualRun(PresetEventState Item, int Repeats)
+    {
+        public bool IsRepeating => Repeats > 1;
+        // Two presets with equal contents are still separate entries, so only the same object matches.
+        public bool IsOf(PresetEventState item) => ReferenceEquals(Item, item);
+    }
+    private readonly Dictionary<CancellationTokenSource, ManualRun> _runs = [];
     private bool _disposed;
     public event EventHandler? Changed;
-    public bool HasRepeatingRuns { get { lock (_gate) return _runs.Any(run => run.Value > 1 && !run.Key.IsCancellationRequested); } }
+    public bool HasRepeatingRuns { get { lock (_gate) return _runs.Any(run => run.Value.IsRepeating && !run.Key.IsCancellationRequested); } }
+    /// <summary>Tells whether the given preset has a repeating run that has not been cancelled.</summary>
+    public bool HasRepeatingRunsFor(PresetEventState item)
+    { lock (_gate) return _runs.Any(run => run.Value.IsRepeating && run.Value.IsOf(item) && !run.Key.IsCancellationRequested); }
     public async Task PlayAsync(PresetEventState item, int quantity)
     { // Clamp and clone at the click boundary; live preset edits must not alter an in-flight manual loop.
       quantity = Math.Clamp(quantity, 1, 200);
       var snapshot = item.CopyForPersistence();
       var stop = new CancellationTokenSource();
       // After Dispose, new plays are dropped without running.
-      lock (_gate) { if (_disposed) { stop.Dispose(); return; } _runs.Add(stop, Math.Max(quantity, snapshot.Function.Repetition)); }
+      lock (_gate) { if (_disposed) { stop.Dispose(); return; } _runs.Add(stop, new ManualRun(item, Math.Max(quantity, snapshot.Function.Repetition))); }
       Changed?.Invoke(this, EventArgs.Empty);
       // Settings are read again on each iteration, so a change applies to the next repetition.
       try { for (int index = 0; index < quantity; index++) { stop.Token.ThrowIfCancellationRequested(); await _executor.TestAsync(snapshot, _settings(), stop.Token); } }
       catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
       finally { lock (_gate) _runs.Remove(stop); stop.Dispose(); Changed?.Invoke(this, EventArgs.Empty); }
     }
-    public void CancelRepeatingRuns()
-    { lock (_gate) foreach (var run in _runs.Where(run => run.Value > 1).ToArray()) run.Key.Cancel(); Changed?.Invoke(this, EventArgs.Empty); }
+    /// <summary>Stops the repeating runs of every preset.</summary>
+    public void CancelRepeatingRuns() => CancelRepeating(_ => true);
+    /// <summary>Stops the repeating runs of one preset; other presets keep playing.</summary>
+    public void CancelRepeatingRuns(PresetEventState item) => CancelRepeating(run => run.IsOf(item));
+    private void CancelRepeating(Func<ManualRun, bool> matches)
+    { lock (_gate) foreach (var run in _runs.Where(run => run.Value.IsRepeating && matches(run.Value)).ToArray()) run.Key.Cancel(); Changed?.Invoke(this, EventArgs.Empty); }
     /// <summary>
     /// Sources are only cancelled here; each PlayAsync finally removes and disposes its own.
     /// </summary>
